Cells placed with Insert do not get the same bookkeeping as cells placed with Add. The list never informs the row or column of the new cell's bounds. When Insert puts the first cell into an empty list, the row or column number is never set. Both entry points should treat a new cell the same way, with that handling written once so the two paths cannot drift apart.

Add and Insert both put a BiffCell into the list, but they do different amounts of work afterwards. Add clears _sorted and hooks the cell's Destroy event to DestroyItem. It then calls SetMinAndMaxCells, and calls SetColRowNumber when Count is 1. Insert only clears _sorted and hooks Destroy. The two virtual hooks are empty here and exist to be overridden, and both XlsCol and XlsRow override them. Any cell that enters through Insert is therefore invisible to whatever those overrides probably track, such as the lowest and highest cell of the row or column. The gap comes from duplication: the handling of a new item is written out twice, and the copy in Insert is missing its second half.

I will move the shared handling into one private routine that both methods call right after the base call. It clears _sorted, assigns Destroy, calls SetMinAndMaxCells, and calls SetColRowNumber when the list now holds exactly one cell. Add keeps its index result and Insert still returns nothing. I considered making Add call Insert with Count as the position, but base.Add in BiffColRowList might do more than append, so I leave both base calls as they are.

Clearing _sorted now happens just after the base call instead of just before it. Nothing can observe the field in between, because it is private and the base class cannot reach the protected Sorted property. If the base call throws, nothing was added, so leaving the flag untouched is correct. The comment on Sorted ("Add and Insert set this to false") stays true. The comment about the first cell setting the row number moves into the routine and now says that either entry point can place that first cell.

Here is an example. A list holds one cell and Insert(0, cell) is called. Today Destroy is hooked and _sorted becomes false, but SetMinAndMaxCells never runs, so the override misses the new front cell. After the change it runs exactly as it would for Add. A second example is Insert(0, cell) on an empty list. Count becomes 1, and today SetColRowNumber is never called, so the row or column has no number. After the change it is called once, just as an Add on an empty list does. Insert on a list that already holds cells still leaves SetColRowNumber alone, because Count is then above 1. Add behaves exactly as before.

A test should pin these cases down with a subclass that records calls to both hooks. Insert into an empty list must call both hooks. Insert into a non-empty list must call only SetMinAndMaxCells. After either Add or Insert, Sorted must be false. Destroying an inserted cell must still remove it through DestroyItem.

@@ -68,10 +68,22 @@
         /// <returns>Индекс в списке или -1 если клетка не была добавлена</returns>
         public int Add(BiffCell Item)
         {
+            //Добавить клетку и запомнить индекс элемента
+            int Result = base.Add(Item);
+            //Общая обработка добавленной клетки
+            RegisterItem(Item);
+            //Вывести индекс
+            return Result;
+        }
+        /// <summary>
+        /// Общая обработка клетки, добавленной или вставленной в список
+        /// </summary>
+        /// <param name="Item">BiffCell клетка</param>
+        /// <returns>None</returns>
+        private void RegisterItem(BiffCell Item)
+        {
             //Установка свойства сортировки в FALSE
             _sorted = false;
-            //Добавить клетку и запомнить индекс элемента
-            int Result = base.Add(Item);
             //Назначить обработку сообщения конечного блока
             Item.Destroy = new EventHandler(DestroyItem);
             //Установка минимальной и максимальной клетки в списке
@@ -79,12 +91,10 @@
             //Номер строки и столбца в списке
             if (Count == 1)
             {
-                // The first cell added sets the row number; later cells are assumed to belong to
-                // the same row.
+                // The first cell placed in the list, by Add or Insert, sets the row number; later
+                // cells are assumed to belong to the same row.
                 SetColRowNumber(Item);
             }
-            //Вывести индекс
-            return Result;
         }
         /// <summary>
         /// Вставка BiffCell клетки в список в конкретную позицию во внутреннем списке
@@ -94,12 +104,10 @@
         /// <returns>None</returns>
         public void Insert(int Index, BiffCell Item)
         {
-            //Установить признак сортировки в FALSE
-            _sorted = false;
             //Вставить BiffCell клетку в определенное место
             base.Insert(Index,Item);
-            //Назначить обработку события конечного блока
-            Item.Destroy = new EventHandler(DestroyItem);
+            //Общая обработка вставленной клетки
+            RegisterItem(Item);
         }
         /// <summary>
         /// Возвращает свойство сортировки списка
